When colouring rows in a workbook fails partway, for example because a row number has no valid cell or the file cannot be saved, the hidden Excel instance is left running with the workbook still open and half painted. The next call then works with that same leftover instance.

A failed colouring run should leave nothing behind: the unsaved workbook is discarded, Excel is shut down, and the next call starts with a fresh instance. The caller must still get the original error. Trouble while shutting Excel down should neither replace that error nor turn an already saved run into a failure.

The teardown in ExcelColoring is the last stretch of straight-line code. It switches alerts off, saves the active workbook, closes the workbooks, switches alerts on again, quits, releases the workbooks object and puts a new application into excelApp. Nothing guards that sequence, so it only runs if every statement before it succeeds. As excelApp is a static field, whatever a failed call leaves in it is what the next call receives.

A small input shows it. Suppose charText is "C" and GreenField holds 5 and 0. The first pass paints C5. The second asks get_Range for C0, which is not a cell address, so Excel answers with a COMException. Under the present lines that exception leaves the method at once: no Save, no Close, no Quit, no new application. C5 is green in an unsaved workbook inside an Excel process that probably has no window, and excelApp still points to it. The file is likely to stay locked until the process ends, and reopening it from that instance may raise a prompt nobody can answer.

Save is the second interesting case. If the target is read-only or held by someone else and Save throws, DisplayAlerts has just been set to false and the line that restores it is skipped. The same instance then serves the next call with alerts off and the old workbook still loaded. So the teardown has to cover failures inside the final lines too, not only those in the painting loops.

I want the cleanup in a finally block, so that it runs on both outcomes and the exception passes through with its type and message intact. Wrapping the whole body in place would reindent a long method for no gain. Instead the public ExcelColoring keeps its signature and becomes a short try/finally around a private ColorRows, which takes over the existing body, and a second private method, RestartExcel, does the shutdown. A catch that tears down and rethrows would also work, but then the quit-and-replace steps would exist twice, once for success and once for failure.

Save and Workbooks.Close stay in ColorRows, because an error there is a real failure of the job and the caller should hear about it. Quit, the release of the workbooks object and the replacement of excelApp move to RestartExcel. It sets DisplayAlerts to false first, since a failure in the painting loops happens while alerts have not yet been turned off by the final lines, and Quit would otherwise ask about the unsaved workbook. With alerts off, Quit drops the changes without asking. Turning alerts back on just before quitting serves no purpose once the instance is about to go, so that line can disappear and the comment about it has to follow.

The cleanup can fail as well. If the Excel process has died, every call on it throws a COMException, and one thrown from the finally block would replace the error that matters. RestartExcel therefore swallows COMException and assigns the new application in its own finally, so a dead instance never stays in the field. The price is that a Quit failure after a successful save no longer reaches the caller. I accept that: the file is already saved and closed by then, and reporting the run as failed would mislead.

With the same input of 5 and 0, the new lines still paint C5 and still throw on C0, and the caller still sees that COMException. The difference is what follows: Excel quits without saving, so the file on disk keeps its old colours, and excelApp holds a fresh instance. For a valid list such as 5 and 6, both cells are painted, saved and closed as today, and the instance is replaced afterwards as before. The form passes its succeeded and failed record lists with the path and needs no change.

A test should call ExcelColoring with a row number of 0, expect the exception, check that excelApp is a different object than before, and then colour the same file with valid rows. That second call should succeed, and the workbook should carry only its colours. The existing tests already call the method with the two lists in either order, which covers the normal path. The comments describing excelApp should also say that the replacement happens after a failure.

@@ -4,7 +4,8 @@
  * header cell texts, and turns every row of every sheet into an ExcelDATA with a per-sheet row
  * number. ExcelColoring opens a file both through OLE DB, to locate the name column, and through
  * the shared excelApp instance, to paint the given row numbers in that column and save. The static
- * connectionString is overwritten on each ExcelColoring call.
+ * connectionString is overwritten on each ExcelColoring call, and excelApp is replaced at the end of
+ * each one, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public static string connectionString;
         /// <summary>
         /// Created when the type is first used; ExcelColoring quits it and puts a new one in its
-        /// place for the next call.
+        /// place for the next call, also when the call ends in an exception.
         /// </summary>
         public static Excel._Application excelApp = new Excel.Application();
 
@@ -155,6 +156,42 @@
         /// </summary>
         public static void ExcelColoring(List<int> GreenField, List<int> RedField, string filePath)
         {
+            try
+            {
+                ColorRows(GreenField, RedField, filePath);
+            }
+            finally
+            {
+                // Runs after a failure too, so no workbook stays open in a hidden Excel.
+                RestartExcel();
+            }
+        }
+
+        /// <summary>
+        /// Quits the shared Excel instance, dropping any unsaved workbook, and creates a new one.
+        /// </summary>
+        private static void RestartExcel()
+        {
+            try
+            {
+                // With alerts off, Quit discards unsaved changes instead of asking about them.
+                excelApp.DisplayAlerts = false;
+                excelApp.Quit();
+                Marshal.ReleaseComObject(excelApp.Workbooks);
+            }
+            catch (COMException)
+            {
+                // Excel no longer answers. Throwing here would hide the error that ended the
+                // coloring, and the instance is replaced below anyway.
+            }
+            finally
+            {
+                excelApp = new Excel.Application();
+            }
+        }
+
+        private static void ColorRows(List<int> GreenField, List<int> RedField, string filePath)
+        {
             connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" + "Data Source=" + filePath + @";Mode=ReadWrite;" + "Extended Properties=\"Excel 12.0;HDR=NO\"";
 
             using (OleDbConnection oleDbConnection = new OleDbConnection(connectionString))
@@ -217,15 +254,11 @@
                     string stringCell = cell.ToString();
                     excelApp.get_Range(charText + stringCell).Interior.Color = Color.LightGreen;
                 }
-                // Alerts are turned off so Save and Close don't stop for a prompt, then turned
-                // back on.
+                // Alerts are turned off so Save and Close don't stop for a prompt. They stay off,
+                // because ExcelColoring quits this instance right afterwards.
                 excelApp.DisplayAlerts = false;
                 excelApp.ActiveWorkbook.Save();
                 excelApp.Workbooks.Close();
-                excelApp.DisplayAlerts = true;
-                excelApp.Quit();
-                Marshal.ReleaseComObject(excelApp.Workbooks);
-                excelApp = new Excel.Application();
                 oleDbConnection.Close();
             }
         }
